Flatness view settings loaded from XML can end up with fewer coefficient slots than a new view offers. A saved view with no profile section comes back with no slots at all, and one that lists two channels comes back with two, while a fresh instance has five. Anything that works from the slot list then has less to offer than on a new view.

After loading, in either XML layout, there should be at least five slots. Loaded channels keep their positions, the missing slots are empty, and longer lists stay untouched. Saving such a view again will write the additional empty entries, which is fine.

The constructor always gives a new instance five coefficient slots through a literal loop. LoadFromXml then clears coefs and rebuilds the list only from what the document holds. The existing comment above the Clear call spells out the consequence: when neither ProfileConfig nor Profile is present, the result has no coefficients instead of the five defaults. So the starting count is a promise made at construction and dropped on the first load.

This matters because the list is what the rest of the view works from. The feature control and the flatness view both walk settings.features.coefs with a foreach, so the number of entries decides how many coefficients they handle. In the control that probably means one input per entry, so a view loaded with an empty list would give the user nowhere to assign a channel. I should check that against the control itself, but the mismatch between a fresh and a loaded instance is real either way.

Two small documents show the difference. For XML with neither ProfileConfig nor Profile, the present lines leave coefs with a Count of 0; with the new lines it is 5, all empty. For a ProfileConfig with two ChannelId children, a and b, the present result is two entries. The new result is five, with a at index 0, b at index 1 and empty coefficients at 2, 3 and 4. A ProfileConfig with seven children gives seven before and after, because the top-up only acts while the count is below five.

One alternative is to skip the Clear call when the document has no profile section, so that the current coefficients survive just as absent scalar values do. I don't want that. On an instance that already has channels assigned, the old assignments would leak into a view whose document never mentioned them. It also does nothing for a document that lists one or two channels. Emptying first and topping up with blank slots handles both cases without inventing any assignment.

The top-up belongs at the very end of LoadFromXml, after both layouts have been read. Topping up right after Clear would be wrong, because the ProfileConfig loop would then place the loaded channels behind five blanks and shift every index. At the end, loaded entries keep their positions and blanks only follow them. The older layout, which assigns through coefs[number], gets the same treatment from the same single call. A number that falls outside the list at that point still fails as it does now, since the top-up runs later; deciding what such a document should mean is a separate question.

The constructor and the loader should share one definition of how many slots there are, otherwise the two can drift apart again. I put the number in a constant, minCoefSlots, next to section, and the loop in a private method, FillCoefSlots, that both call. On a new empty list the method adds exactly five entries, so construction gives what it gives today. The name says minimum because nothing is ever cut off. The constructor comment also has to change, since the count after loading can now only be equal or higher, while Clone still takes over whatever count its source has.

The visible side effect is on saving. A view loaded with two channels and saved again will probably carry three more empty ChannelId elements, as SaveToXml is documented to write one per coefficient. That is no new form, since a fresh instance with unassigned slots has the same shape, and consumers already meet empty entries there. If the control lets users remove slots on purpose, those would return on reload, which still has to be checked.

A test should load a document without any profile section and expect five empty ids, then one with two ChannelId children and expect those ids first, followed by three blanks. A seven-entry document should come back with seven in order. An older-layout document with fewer than five slots should also reach five with its channel still at its own number, and loading twice into one instance should leave no channel from the first document.

@@ -25,6 +25,12 @@
         const string section = @"Preferences\FlatnessRotorView";
 
         /// <summary>
+        /// Number of coefficient slots a fresh instance starts with, and the fewest that
+        /// LoadFromXml leaves behind. Longer lists are kept as they are.
+        /// </summary>
+        const int minCoefSlots = 5;
+
+        /// <summary>
         /// One profile coefficient channel, held as a single channel id behind
         /// IControlSignalsEntry.
         /// </summary>
@@ -123,10 +129,21 @@
             this.rangeMin = new DynValueSettings(double.NaN);
             this.rangeMax = new DynValueSettings(double.NaN);
 
-            // Five coefficient slots by default. LoadFromXml and Clone clear and rebuild this
-            // list, so the count can differ afterwards.
-            coefs = new List<Coef>(5);
-            for (int i = 0; i < 5; i++) coefs.Add(new Coef());
+            // Five coefficient slots by default. LoadFromXml clears and rebuilds this list but
+            // never leaves fewer slots than this; it can leave more. Clone takes over the count
+            // of its source.
+            coefs = new List<Coef>(minCoefSlots);
+            this.FillCoefSlots();
+        }
+
+        /// <summary>
+        /// Appends empty coefficients until the list has at least minCoefSlots entries. Existing
+        /// entries keep their positions, and a list that is long enough is left alone.
+        /// </summary>
+        private void FillCoefSlots()
+        {
+            while (this.coefs.Count < SettingsFeatures.minCoefSlots)
+                this.coefs.Add(new Coef());
         }
 
         /// <summary>
@@ -234,15 +251,16 @@
                 }
             }
             
-            // The list is emptied before reading, so if neither ProfileConfig nor Profile is
-            // present the result has no coefficients rather than the five defaults.
+            // The list is emptied before reading, so no channel assigned earlier survives. If
+            // neither ProfileConfig nor Profile is present, the result is the default number of
+            // empty slots, added at the end of this method.
             this.coefs.Clear();
 
             nodeDynValue = xmlIn["ProfileConfig"];
             if (nodeDynValue != null)
             {
                 // Builds one coefficient per ChannelId child, in document order, which matches
-                // what SaveToXml writes.
+                // what SaveToXml writes. Empty slots for a short list follow after these.
                 XmlNodeList list = nodeDynValue.SelectNodes("child::ChannelId");
                 foreach (XmlNode el in list)
                 {
@@ -273,6 +291,10 @@
                     }
                 }
             }
+
+            // Done last for both layouts, so the loaded channels keep their positions and only
+            // the missing slots are appended behind them.
+            this.FillCoefSlots();
         }
 
         /// <summary>
